When the server cannot hand a terrain compiler back to its earlier owner, the custody tracker retries once a second with no end. If that owner has left, or the handback keeps being refused, the entry stays tracked for the rest of the session. The server then calls the handback callback every second, and the tracker never becomes empty again. I want an optional limit on failed handback attempts. Once the limit is reached, the entry stops being tracked and the compiler stays with the server. Creating the tracker the way it is created today must keep the current unlimited behaviour.

Advance walks every tracked entry. For an entry the server still owns, it marks the entry taken. Once the entry's request has stopped being active and now has reached NextHandback, it calls handBack with the key and PreviousOwner. If that call returns true, the key goes into _finished and is removed in the finally block. If it returns false, the only thing that happens is entry.NextHandback = now + HandbackRetrySeconds, which is one second later. Nothing counts these failures and nothing stops them. An entry whose handback can never succeed keeps the same shape on every pass: current == server, request expired, handBack false. It therefore stays in _entries indefinitely.

That has costs outside this class. The server-side update probably returns early only when Entries.Count is zero, so one stuck entry keeps Advance running for good. The SetOwner guard also checks Entries.Count == 0 before consulting CanSetOwner, so a stuck entry keeps that path active too. Every second the server also retries a handback it has no realistic chance of completing. The likely cause is that the earlier owner has left. Advance's other branch checks connected(PreviousOwner) only when someone other than the server holds the compiler, so it never notices this case while the server holds it.

I considered making Advance check connected(entry.PreviousOwner) in the server-owned branch and drop the entry when the owner is gone. That covers only one cause of failure. A connected owner whose handback keeps failing would still loop forever. It would also turn a general retry policy into a guess about why handBack failed, and that is the callback's business, not this class's. A count of consecutive failures with a cap does not depend on the cause, and it stays local to the retry logic that already lives here.

The limit is set per tracker through a new constructor taking a maximum number of handback attempts. A value of zero means no limit. The parameterless constructor chains to it with zero, so the existing static field built with new TerrainCompilerCustody() behaves exactly as it does now. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException; System is already imported. A read-only property exposes the configured value so callers can report or check it.

Entry gains a FailedHandbacks field. In Advance, a false return from handBack increments it. If a positive limit is set and the count has reached it, the key goes into _finished like a successful handback. Otherwise NextHandback is pushed forward by HandbackRetrySeconds as before. Dropping the entry leaves the ZDO with the server. Once no entry exists, CanSetOwner returns true for that id, so the compiler is no longer fenced off. The server keeps a compiler it could not return, which is no worse than what happens today, and it stops spending effort on it.

Track has to reset the counter in the one place where it already resets retry state. That is when an expired request on an existing entry is replaced by the calling request, which today sets NextHandback = 0. A new request taking over the entry should get the full attempt budget, not inherit failures from the previous request's handback. Merges for the same request leave the counter alone, so repeated Track calls during one request cannot extend the budget. The fresh-entry path creates a new Entry, so its count starts at zero with no extra code.

Here is an example with a limit of 3. A request expires before now = 10, the server holds the compiler, and the earlier owner's session has ended, so handBack keeps returning false. Today the attempts at 10, 11, 12, 13 and onward all fail, NextHandback keeps moving one second ahead, and the entry never leaves. With the limit, the attempt at 10 sets FailedHandbacks to 1 and NextHandback to 11. The attempt at 11 sets the count to 2 and NextHandback to 12. The attempt at 12 sets the count to 3, which meets the limit, so the key is removed in the finally block and Entries.Count can fall back to zero.

A second example: same limit, but after one failure at 10 the handback at 11 succeeds. The entry is removed on success as it is today, and the single recorded failure never matters. With the default tracker (limit zero), the failing case runs exactly as it does now. FailedHandbacks still rises, but nothing acts on it, so the behaviour callers see is unchanged.

Edge cases: the counter grows only in the server-owned, expired, retry-due branch, so a request that is still active, or a retry delay still pending, never uses up attempts. If another peer takes ownership in the meantime, the existing drop rule in the else branch removes the entry regardless of the count. Clear discards entries along with their counts, as it already does. The counter is an int and a positive limit stops it long before overflow. In the unlimited mode it would need billions of seconds of retries to overflow.

The comments need updating. The class header should mention that a tracker may be given a limit on failed handbacks. The Advance summary currently says a failed handback is retried one second later, which stays true but is now incomplete, so it should say the entry is dropped once the limit is reached. The Track summary should say that replacing an expired request resets the failed handback count along with the retry time.

A test should pin down several things. With a limit of N and a handBack that always fails, the entry survives N − 1 due attempts and is gone after the Nth, with handBack called exactly N times. The default tracker keeps the entry after many failures. A limit of zero behaves like the default, and a negative limit throws. Replacing an expired request through Track resets the count, so the new request's failures start from zero. Calls to Advance made before NextHandback must not count as attempts.

@@ -3,7 +3,8 @@
  * back to its earlier owner once the claiming request's time runs out. Track registers or merges
  * one claim per ZDOID. HeldByAnotherRequest and CanSetOwner stop one request from taking a
  * compiler that another still holds. Advance is called again as time passes: it hands back expired
- * server-held entries and drops those that no longer need tracking. Entries hold references to
+ * server-held entries and drops those that no longer need tracking. A custody may be given a limit
+ * on failed handbacks, after which an entry is dropped and the server keeps the compiler. Entries hold references to
  * Request objects, so several entries can share one request, and ending it affects all of them.
  */
 using System;
@@ -16,11 +17,21 @@
         private const float HandbackRetrySeconds = 1f;
         internal IReadOnlyDictionary<ZDOID, Entry> Entries { get { return _entries; } }
         /// <summary>
+        /// The number of failed handbacks after which an entry is given up; zero means no limit.
+        /// </summary>
+        internal int MaxHandbackAttempts { get { return _maxHandbackAttempts; } }
+        internal TerrainCompilerCustody() : this(0) { }
+        internal TerrainCompilerCustody(int maxHandbackAttempts)
+        {
+            if (maxHandbackAttempts < 0) throw new ArgumentOutOfRangeException(nameof(maxHandbackAttempts));
+            _maxHandbackAttempts = maxHandbackAttempts;
+        }
+        /// <summary>
         /// An existing entry is kept when this call has taken the compiler, or when neither has and
         /// the earlier owner matches. The result is true if the entry then names this request: a
         /// different request that is still active keeps the entry and gives false, while an expired
-        /// one is replaced and its retry time reset. In every other case a fresh entry overwrites
-        /// any existing one and true is returned.
+        /// one is replaced and its retry time and failed handback count reset. In every other case
+        /// a fresh entry overwrites any existing one and true is returned.
         /// </summary>
         internal bool Track(ZDOID id, long previousOwner, Request request, bool taken, float now)
         {
@@ -32,6 +43,7 @@
                 {
                     existing.Request = request;
                     existing.NextHandback = 0;
+                    existing.FailedHandbacks = 0;
                 }
                 return ReferenceEquals(existing.Request, request);
             }
@@ -51,7 +63,9 @@
         /// <summary>
         /// Entries still owned by the server are marked taken and are handed back once their
         /// request has expired and any retry delay has passed; a failed handback is retried one
-        /// second later. An entry owned elsewhere or by nobody is dropped, unless it was never
+        /// second later, unless MaxHandbackAttempts is set and that many handbacks have failed, in
+        /// which case the entry is dropped and the server keeps the compiler. An entry owned
+        /// elsewhere or by nobody is dropped, unless it was never
         /// taken and still sits with its earlier owner while that owner is connected, which is the
         /// wait before the server claims it.
         /// </summary>
@@ -69,7 +83,12 @@
                         if (!entry.Request.Active(now) && now >= entry.NextHandback)
                         {
                             if (handBack(tracked.Key, entry.PreviousOwner)) _finished.Add(tracked.Key);
-                            else entry.NextHandback = now + HandbackRetrySeconds;
+                            else
+                            {
+                                entry.FailedHandbacks++;
+                                if (_maxHandbackAttempts > 0 && entry.FailedHandbacks >= _maxHandbackAttempts) _finished.Add(tracked.Key);
+                                else entry.NextHandback = now + HandbackRetrySeconds;
+                            }
                         }
                     }
                     else if (!current.HasValue || entry.Taken || current != entry.PreviousOwner || !connected(entry.PreviousOwner))
@@ -105,7 +124,9 @@
             internal long PreviousOwner;
             internal bool Taken;
             internal float NextHandback;
+            internal int FailedHandbacks;
         }
+        private readonly int _maxHandbackAttempts;
         private readonly Dictionary<ZDOID, Entry> _entries = new Dictionary<ZDOID, Entry>();
         private readonly List<ZDOID> _finished = new List<ZDOID>();
     }
